In the rate-me flow, some answers are recorded only after the game has already sent the player elsewhere. On Android, choosing to rate opens the store before the "never show again" flag is saved, and choosing to give feedback is tracked only once the thank-you dialog closes. If the player leaves at that point, the answer can be lost. Each answer should be tracked, and any resulting "never show again" saved, before the store, feedback screen or next dialog opens. The funnel numbering is also repeated by hand at every event and should be kept in one place. Event names, step numbers and which choices stop future prompts must stay the same.

The flow has two jobs that pull against each other: it records what the player answers, and it sends the player somewhere because of that answer. The order of those two matters, since the store link and the feedback screen both take attention away from the game, and a player who leaves may not come back to the same session. Whatever has not been recorded by then depends on the coroutine getting another chance to run.

The rate dialog shows the first case. Under RateNow the code tracks rate_app_now, reads the link, calls OpenURL, and only then sets the local neverAskAgain on Android. That local does nothing by itself. The flag in LocalHistory is written and saved after the whole inner switch, so the save follows the request to open the store. Those statements normally run back to back, so the window is small, but it is the wrong way round, and an exception from OpenURL skips the save entirely.

The feedback dialog shows the second case, and there the window is wide. GiveFeedback calls ShowRatingFeedback, then yields on the thank-you dialog, and tracks submitted_feedback only when that dialog has closed. The wait lasts as long as the player takes. If the app is closed or killed in the meantime, the funnel ends at no_dont_like and the player looks like someone who never answered the feedback question.

Take a No followed by GiveFeedback. Today the service receives start with 0 and no_dont_like with 1, then the feedback screen is requested, the thank-you dialog runs, and submitted_feedback goes out with 2. If the player quits on the thank-you dialog, only 0 and 1 are ever sent. With the new order, submitted_feedback goes out with 2 before ShowRatingFeedback is called, so quitting at the same point leaves all three events sent.

Now take Yes followed by RateNow on Android. Today that gives start 0, yes_like 1, rate_app_now 2, OpenURL, then neverShowAgain set to true and saved. Afterwards the same three events carry the same numbers, but the flag is set and saved before OpenURL. On any other platform the sequence is the three events and then the store, with no flag written, exactly as now.

One could object that submitted_feedback should wait because the name speaks of a submission. But the present code does not check for one: it ignores whatever happens in the feedback screen and tracks the event whenever the thank-you dialog closes. The event already means that the player chose GiveFeedback, and sending it at the moment of that choice matches this better. I keep the name and the number, because reports probably rest on both.

The numbering is the other awkward part. Nine events are tracked, and each one is followed by its own stepIndex++. Moving an event, which is what I am doing here, means moving a pair of lines that only work together, and forgetting the second half silently gives two events the same number. I want the send and the increment to be a single operation, so that an event's number follows from where it is called and nothing else.

For that I add a small private method, TrackStep, that takes the event name and the counter by reference. The obvious alternative is a field on the command, but a field would outlive a single run and would have to be reset at the start of each one, and it would be shared if the same instance ever ran twice at once. Whether the factory hands out a fresh command each time still has to be checked, and a local counter makes the question irrelevant. Passing a local by reference from inside an iterator to an ordinary method is legal C#; it is only the iterator itself that cannot declare ref parameters.

The handling of the rate dialog's answer contains no yield, so it can leave the coroutine and become an ordinary method, ApplyRateChoice. That removes a switch nested inside a switch, and it removes neverAskAgain, whose only purpose is to carry a decision down to the save below. Never and the Android RateNow case both call SaveNeverShowAgain directly, which sets the flag and saves it in one go. AskLater tracks its event and does nothing more.

I do not pull the feedback branch out in the same way. It has to wait for the thank-you dialog, so it would have to become a second coroutine, and then I would depend on how the command runner treats a nested IEnumerator. It would also need the counter, which an iterator cannot take by reference. Reordering the statements where they stand solves the actual problem without either complication.

Inside the RateNow case I still read CurrentUpdateURL first, before the flag is saved. If reading the link fails, the player has not been sent anywhere, and it would be wrong to use up the prompt. Once the link is in hand, the save comes next and OpenURL comes last. The one difference this makes on failure is that an OpenURL that throws now leaves the flag saved on Android. I accept that, because the player did ask to rate the game, and that answer is what the flag records there.

Dismissal paths need no reordering. Cancel tracks its event and ends, NotNow tracks no_feedback and ends, and the No answer already tracks its event before the dislike flag is set. They switch to TrackStep so that no hand-kept increments remain. A result value that none of the cases names still falls through without an event, in the rate dialog as well as in the others.

The command is started from two places: the city startup sequence yields on it, and a debug screen fires it without waiting. Both call ExecuteAsync with no arguments, and I leave that entry point alone. The startup sequence still waits through the thank-you dialog, because the yield on it stays where the player chose to give feedback.

A test should use a fake tracking service and a fake feedback service that write to one shared list. For No then GiveFeedback it should pin start 0, no_dont_like 1, submitted_feedback 2 and only then the feedback request, and it should check this while the thank-you dialog is still open. For the rate dialog it should pin that Never leaves neverShowAgain true and AskLater leaves it untouched. The order of the save and the store link on Android is harder to pin, since OpenURL is a static Unity call, so that part probably needs a check on a device.

@@ -34,8 +34,7 @@
 		// 1 and rate_app_now 2.
 		int stepIndex = 0;
 
-		_trackingService.TrackRatingFunnel("start", stepIndex);
-		stepIndex++;
+		TrackStep("start", ref stepIndex);
 
 		ShowModalDialogCommand<RateMeYesNoRoot, RateMeYesNoRoot.Result> yesNoDialog = _commandFactory.Get<ShowModalDialogCommand<RateMeYesNoRoot, RateMeYesNoRoot.Result>>();
 
@@ -49,56 +48,20 @@
 			case RateMeYesNoRoot.Result.Yes:
 				SBDebug.AddBreadcrumb("RateMe:Yes");
 
-				_trackingService.TrackRatingFunnel("yes_like", stepIndex);
-				stepIndex++;
+				TrackStep("yes_like", ref stepIndex);
 
 				ShowModalDialogCommand<RateMeYesRoot, RateMeYesRoot.Result> yesDialog = _commandFactory.Get<ShowModalDialogCommand<RateMeYesRoot, RateMeYesRoot.Result>>();
 
 				yield return yesDialog.ExecuteAsync(null);
 
-				bool neverAskAgain = false;
-				switch (yesDialog.UserAction)
-				{
-					case RateMeYesRoot.Result.Never:
-						_trackingService.TrackRatingFunnel("never", stepIndex);
-						stepIndex++;
-						neverAskAgain = true;
-						break;
-					case RateMeYesRoot.Result.AskLater:
-						_trackingService.TrackRatingFunnel("later", stepIndex);
-						stepIndex++;
-						break;
-					case RateMeYesRoot.Result.RateNow:
-						_trackingService.TrackRatingFunnel("rate_app_now", stepIndex);
-						stepIndex++;
-
-						string url = SbsEnvironment.CurrentUpdateURL;
-
-						UnityEngine.Application.OpenURL(url);
-						
-						// On Android, opening the store link also sets neverShowAgain; on other
-						// platforms RateNow leaves the prompt eligible again.
-						if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-						{
-							neverAskAgain = true;
-						}
-						break;
-				}
-
-				if (neverAskAgain)
-				{
-					// Persist "never" state in local history
-					LocalHistory.Instance.rateMe.neverShowAgain = true;
-					LocalHistory.Save();
-				}
+				ApplyRateChoice(yesDialog.UserAction, ref stepIndex);
 				
 				break;
 
 			case RateMeYesNoRoot.Result.No:
 				SBDebug.AddBreadcrumb("RateMe:No");
 
-				_trackingService.TrackRatingFunnel("no_dont_like", stepIndex);
-				stepIndex++;
+				TrackStep("no_dont_like", ref stepIndex);
 
 				// Persist "no" state in local history
 				LocalHistory.Instance.rateMe.didNotLikeCurrentVersion = true;
@@ -116,21 +79,18 @@
 				{
 					case RateMeFeedbackRoot.Result.GiveFeedback:
 
+						// Tracked before the feedback screen opens, so the answer is kept even if
+						// the player never returns to close the thank-you dialog.
+						TrackStep("submitted_feedback", ref stepIndex);
+
 						_helpshiftService.ShowRatingFeedback();
 
 						// Show Thank you dialog
 						yield return _commandFactory.Get<ShowModalDialogCommand<RateMeThankYouRoot>>().ExecuteAsync(null);
-
-
-						// Tracked only after the thank-you dialog closes, so submitted_feedback
-						// comes after it.
-						_trackingService.TrackRatingFunnel("submitted_feedback", stepIndex);
-						stepIndex++;
 						break;
 
 					case RateMeFeedbackRoot.Result.NotNow:
-						_trackingService.TrackRatingFunnel("no_feedback", stepIndex);
-						stepIndex++;
+						TrackStep("no_feedback", ref stepIndex);
 						break;	
 				}
 
@@ -138,11 +98,54 @@
 			case RateMeYesNoRoot.Result.Cancel:
 				// Cancel only tracks the event and saves no flag, so later prompts remain possible
 				// if the conditions allow.
-				_trackingService.TrackRatingFunnel("cancel", stepIndex);
-				stepIndex++;
+				TrackStep("cancel", ref stepIndex);
 				break;
 		}
 
 		yield break;
 	}
+
+	// Records the answer given in the rate dialog. The store link is opened last, because it takes
+	// the player out of the game.
+	private void ApplyRateChoice(RateMeYesRoot.Result choice, ref int stepIndex)
+	{
+		switch (choice)
+		{
+			case RateMeYesRoot.Result.Never:
+				TrackStep("never", ref stepIndex);
+				SaveNeverShowAgain();
+				break;
+			case RateMeYesRoot.Result.AskLater:
+				TrackStep("later", ref stepIndex);
+				break;
+			case RateMeYesRoot.Result.RateNow:
+				TrackStep("rate_app_now", ref stepIndex);
+
+				string url = SbsEnvironment.CurrentUpdateURL;
+
+				// On Android, RateNow also sets neverShowAgain; on other platforms it leaves the
+				// prompt eligible again.
+				if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+				{
+					SaveNeverShowAgain();
+				}
+
+				UnityEngine.Application.OpenURL(url);
+				break;
+		}
+	}
+
+	// Persist "never" state in local history
+	private void SaveNeverShowAgain()
+	{
+		LocalHistory.Instance.rateMe.neverShowAgain = true;
+		LocalHistory.Save();
+	}
+
+	// Sends one funnel event and moves the counter on, so no two events of a run share a number.
+	private void TrackStep(string eventName, ref int stepIndex)
+	{
+		_trackingService.TrackRatingFunnel(eventName, stepIndex);
+		stepIndex++;
+	}
 }
